An invoice-item row carries an Editted value, but nothing in the row ever raises it. Code that alters a line's quantity, price or discount has to remember to set Editted separately, and if it forgets, an altered line looks untouched. The row should offer a way to revise its quantity, its price with the price code, and its discount value with the discount code, so that a real change marks the row as edited and a repeat of the present values does not. The caller should learn which happened. Plain property assignment must behave as it does today, and a non-zero Editted must survive a revision.

The row is a flat holder. Its constructor puts Editted at 0, and Editted itself is an ordinary auto property, as are Quantity and the other neighbours. So nothing links the two: assigning Quantity stores a number and does no more. Whether the row counts as edited depends entirely on a second assignment that the calling code must remember to make.

Take a row loaded with Quantity 2.0 and Editted 0. Today, setting Quantity to 3.0 leaves Editted at 0, so anything that decides by Editted sees an untouched line. The opposite slip is possible too: code that sets Editted after every confirmation, without comparing, marks a row whose quantity went from 2.0 to 2.0. Both the comparison and the marking need only values the row already holds, so the row is a sensible place for them.

The obvious shortcut is to put the marking into the property setters. I decide against it. A row that joins an item with its stop's status is probably filled from stored data through those same setters, and every freshly loaded row would then come out as edited. The constructor would have the same trouble with its own assignments, depending on their order. Assignment therefore stays silent, and revising becomes a separate, explicit act: ReviseQuantity, RevisePrice and ReviseDiscount. I make these methods and not extra properties because the base class may well walk the properties of a row. That still has to be checked, but methods keep the set of properties as it is either way.

Price and PriceCode travel together in one call, and so do discountValue and discountCode. If each had its own method, a caller could revise the amount and leave a code that no longer fits it. Taking both also makes the comparison honest: the call counts as a change when either half differs. With Price 10.0 and PriceCode 1, revising to 10.0 and 2 changes the code, marks the row and returns true. Revising to 10.0 and 1 returns false and touches nothing.

For the marker I use 1. The constructor establishes 0 as the starting state, and 1 is the natural opposite for an int used this way, though I am inferring that and it should be checked against whatever reads Editted. Since it is an int and not a bool, other values may carry meaning. The private helper therefore only moves 0 to 1. A row that arrives with Editted at 2 and has its quantity revised from 2.0 to 3.0 keeps the 2, so the revision destroys no information.

Marking is also one-way. Revising 2.0 to 3.0 and then back to 2.0 leaves Editted at 1, because the row does not remember the quantity it began with. Keeping starting values would need extra state and a definite moment at which loading is finished, and the row has no such moment. I accept a row that is marked although it ended where it began, since that errs on the side of being noticed. The doubles are compared exactly, with no tolerance: a small price difference is still a difference, and picking a threshold here would hide it. One consequence is that a NaN quantity never equals itself, so revising to NaN always counts as a change.

None of the methods recalculates CurrentBalance. Whether that figure belongs to the line or to the invoice is not something I can settle from the row, so a revision leaves it alone and the caller stays responsible for it. The comments beside Editted and at the top of the class need to say which route marks the row, because otherwise the next reader could expect plain assignment to do it.

Tests should pin down that assigning Quantity directly leaves Editted at 0, that ReviseQuantity from 2.0 to 3.0 returns true and gives 1, and that repeating 3.0 on a row whose Editted is 0 returns false and leaves it at 0. For the paired methods, a change in only the amount and a change in only the code each deserve a case. A last one should start with Editted at 2 and confirm that a successful revision keeps it.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice-item row together with its stop's status as a flat GenericItem, with no
  * registered fields or Set/Get overrides. The constructor sets each property it names to empty or
- * zero.
+ * zero. Assigning a property only stores the value; the Revise methods change a line's quantity,
+ * price or discount and also mark the row through Editted.
  */
 namespace GalreNix
 {
@@ -18,6 +19,7 @@
             this.Status               = 0;                
             this.CurrentBalance       = 0.0;             
             // Editted starts at 0. This row has it, while invoiceItemCustTermsRow does not.
+            // Filling the row by assignment keeps it at 0; only the Revise methods raise it.
             this.Editted              = 0;               
             this.ProductId            = "";              
             this.PackageId            = "";               
@@ -43,6 +45,10 @@
         public int    InvoiceType { set; get; }         
         public int    Status { set; get; }              
         public double CurrentBalance { set; get; }      
+        /// <summary>
+        /// 0 until a Revise method changes the row, then 1. It does not go back to 0 by itself,
+        /// even when a later revision restores the earlier value.
+        /// </summary>
         public int    Editted { set; get; }             
         public string ProductId { set; get; }           
         public string PackageId { set; get; }           
@@ -67,5 +73,49 @@
         /// </summary>
         public int    StopDBStatus         { set; get; }
         public int    IosType              { set; get; }
+
+        /// <summary>
+        /// Changes the quantity and marks the row as edited. Returns false, with nothing touched,
+        /// when the row already holds that quantity. CurrentBalance is not recalculated.
+        /// </summary>
+        public bool ReviseQuantity(double newQuantity)
+        {
+            if (newQuantity == this.Quantity) return false;
+            this.Quantity = newQuantity;
+            markEditted();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ReviseQuantity, for the price and its code. A change in either one counts.
+        /// </summary>
+        public bool RevisePrice(double newPrice, int newPriceCode)
+        {
+            if (newPrice == this.Price && newPriceCode == this.PriceCode) return false;
+            this.Price     = newPrice;
+            this.PriceCode = newPriceCode;
+            markEditted();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ReviseQuantity, for the discount and its code. A change in either one counts.
+        /// </summary>
+        public bool ReviseDiscount(double newDiscountValue, int newDiscountCode)
+        {
+            if (newDiscountValue == this.discountValue && newDiscountCode == this.discountCode) return false;
+            this.discountValue = newDiscountValue;
+            this.discountCode  = newDiscountCode;
+            markEditted();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Editted from 0 to 1. Any other value was put there by a caller and is kept.
+        /// </summary>
+        private void markEditted()
+        {
+            if (this.Editted == 0) this.Editted = 1;
+        }
     }
 }
